A layout variable inside a grid fed by a data provider can only be loaded from the item member that has exactly the same name as the variable. If the data provider exposes the value under another name, or inside a nested structure, the designer has to rename the variable or give up automatic loading. Let the user say, per layout variable, which item member supplies the value, including a dotted path. The setting should be offered wherever loading from the data provider is offered, and malformed names should be reported as validation errors. Leaving it blank must generate the same code as today.

The limitation sits in one format string. In the DataProviderGrid branch of InitializeGridVariable, when LoadFromDataProvider is on, the node writes "&{0} = &{1}.{0}", where {0} is VariableName and {1} is the grid's DataProviderSdtItem variable. The same placeholder serves both sides of the assignment, so the name of the form variable also dictates the name of the member that is read. Nothing in that branch lets the two differ.

That is awkward because the two names belong to different people. The variable name comes from the panel being designed, while the member name comes from the structure the data provider returns. When they disagree, the user can rename the variable to suit the data provider or turn LoadFromDataProvider off and probably write the assignment by hand. A value held in a nested part of the item cannot be reached at all, since VariableName is validated against "^[A-Za-z0-9_]+$" and so can never contain a dot.

I want a separate string setting, DataProviderMember, placed beside LoadFromDataProvider in the Variable Definition category. Reusing Field is tempting, because it also names a structure member, but Field is categorised and shown for SDT sources, and giving it a second meaning for Variable sources would blur both. Parsing a path out of the variable name is no option either, given the validation pattern.

The important decision is what an empty setting means. I could make the default resolver supply a name, so the designer shows it in the property grid. The generated code, however, uses VariableName, which resolves an id through GetVariableNameFromId, and I cannot assume that the result always equals InternalName. A default built from the wrong one would quietly change generated code for existing panels. So the stored default is an empty string, and the fallback to VariableName happens when the code is generated. Nodes saved before this setting exists have no value for it and should therefore take the fallback.

Two inputs show the effect. Take a variable called Name in a grid whose item variable is called Item. Today the line is "&Name = &Item.Name", and with the setting blank it is still "&Name = &Item.Name", because the fallback hands back the same VariableName that the old placeholder repeated. If the user enters Customer.FullName, the line becomes "&Name = &Item.Customer.FullName". Today there is no way to obtain that second line from this branch.

Visibility should follow LoadFromDataProvider exactly: a Variable source, an enclosing grid, and a DataProvider on that grid. I move those three conditions into a small helper that takes the grid as an argument, so IsVisibleProperty can keep passing the parent it already holds. I considered hiding the member name while LoadFromDataProvider is off as well. The existing resolver attribute on the flag names Source as its trigger, and I would have to check how the designer refreshes a property that depends on a second one. Showing the two settings together avoids that question, and the value is simply unused while the flag is off.

Because the text goes straight into generated code, a bad value such as "Full Name" or "Customer." would otherwise surface much later, as a confusing failure in the generated panel. Validation is the right place to catch it, next to the existing check on the variable name. The accepted form is one or more identifiers of ASCII letters, digits or underscores, separated by single dots. So "FullName" and "Customer.FullName" pass, while "Customer.", ".Name", "A..B" and a value made only of spaces fail. An empty value is skipped, since it means the fallback.

The check must not punish a value that no longer matters. If a node keeps a member name but its grid loses the DataProvider, the setting is hidden, and an error about it would leave the user nothing to correct. When LoadFromDataProvider is off the setting stays visible, but its value is not used either. For that reason validation asks the shared helper and the flag before it looks at the text. The existing message for variable names speaks about variable names, so borrowing it would mislead; I give this error its own text, which quotes the offending value, the slot name and the parent's caption.

The AttributesGrid side stays as it is. There the right-hand side is the name of the attribute the variable is based on, so it is already independent of the variable name. The summary of InitializeGridVariable promises a same-named member, though, and that stops being the whole truth, so its wording has to change with the behaviour.

Tests should pin the generated text first: a blank setting yields the same-named assignment, a plain name and a dotted path each appear on the right-hand side only, and nothing is emitted when LoadFromDataProvider is off. For validation, a malformed member should give one error and a false result in a data provider grid, and should be ignored when the flag is off or the grid has no DataProvider. A last case should confirm that the new setting and LoadFromDataProvider are visible under the same conditions.

@@ -251,6 +251,21 @@
 			set { SetPropertyValue("LoadFromDataProvider", value); }
 		}
 
+		/// <summary>
+		/// Member of the data provider item that loads the variable, e.g. "FullName" or
+		/// "Customer.FullName". When empty, the member named like the variable is used.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Description("Data Provider Member")]
+		[DefaultValue("")]
+		[BaseDesignerNodeVisibleResolver(@"Source")]
+        [Category(@"Variable Definition")]
+		public string DataProviderMember
+		{
+			get { return GetPropertyValue<string>("DataProviderMember"); }
+			set { SetPropertyValue("DataProviderMember", value); }
+		}
+
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver(@"Source")]
 		[KBObjectReferenceSettings(typeof(Jalnora.Genexus.Common.Objects.Attribute), AllowNone = false, AllowMissingObject = false)]
@@ -314,17 +329,9 @@
 			}
 
 			// LoadFromDataProvider is the counterpart and is offered only when the enclosing grid
-			// has a DataProvider.
-			if (propertyName == "LoadFromDataProvider")
-			{
-                if (Source != DynamicLayoutVariableSourceEnum.Variable)
-                    return false;
-
-                if (parent == null)
-                    return false;
-
-                return parent.DataProvider != null;
-			}
+			// has a DataProvider. The member it reads is offered together with it.
+			if (propertyName == "LoadFromDataProvider" || propertyName == "DataProviderMember")
+				return CanLoadFromDataProvider(parent);
 
 			return true;
 		}
@@ -448,6 +455,17 @@
                         output.Add(new Jalnora.Common.Diagnostics.OutputError(string.Format(Messages.VariableNamesCanOnlyContainCharactersAndNumbers, LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption),
                              MessageLevel.Error,
                              new FormDesignerPosition(this)));
+                        return false;
+                    }
+                    // The member may be a dotted path, so "Customer.FullName" passes while
+                    // "Customer." or "Full Name" fails. It is checked only when it is used.
+                    if (LoadFromDataProvider && CanLoadFromDataProvider(GetParent<BaseGridNode>())
+                        && !string.IsNullOrEmpty(DataProviderMember)
+                        && !Regex.IsMatch(DataProviderMember, @"^[A-Za-z0-9_]+(\.[A-Za-z0-9_]+)*$"))
+                    {
+                        output.Add(new Jalnora.Common.Diagnostics.OutputError(string.Format("Data provider member '{0}' of '{1}' in '{2}' can only contain letters, numbers and underscores, with single dots between names", DataProviderMember, LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption),
+                            MessageLevel.Error,
+                            new FormDesignerPosition(this)));
                         return false;
                     }
 					break;
@@ -665,6 +683,22 @@
 			return Include || !((this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName) as LayoutDefinitionVariableNode).Optional;
 		}
 
+		/// <summary>
+		/// Only a Variable source inside a grid that has a DataProvider can be loaded from it.
+		/// </summary>
+		private bool CanLoadFromDataProvider(BaseGridNode grid)
+		{
+			return Source == DynamicLayoutVariableSourceEnum.Variable && grid != null && grid.DataProvider != null;
+		}
+
+		/// <summary>
+		/// The configured data provider member, or the variable's own name when none is set.
+		/// </summary>
+		private string GetDataProviderMemberName()
+		{
+			return string.IsNullOrEmpty(DataProviderMember) ? VariableName : DataProviderMember;
+		}
+
 		#region Grid implementation
 
         /// <summary>
@@ -697,8 +731,9 @@
         /// <summary>
         /// Returns generated assignment code, or an empty string when nothing applies. In an
         /// attributes grid an attribute-based variable with LoadFromAttribute gets "&amp;X =
-        /// AttName". In a data provider grid with LoadFromDataProvider it reads the same-named
-        /// member of the grid's DataProviderSdtItem variable, e.g. "&amp;X = &amp;Item.X".
+        /// AttName". In a data provider grid with LoadFromDataProvider it reads a member of the
+        /// grid's DataProviderSdtItem variable: DataProviderMember when set, e.g. "&amp;X =
+        /// &amp;Item.Y", otherwise the same-named one, e.g. "&amp;X = &amp;Item.X".
         /// </summary>
         public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
         {
@@ -718,7 +753,7 @@
             else if (GridType == GridType_Enum.DataProviderGrid)
             {
                 if (LoadFromDataProvider)
-                    result.AppendLine(string.Format("&{0} = &{1}.{0}",this.VariableName, baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
+                    result.AppendLine(string.Format("&{0} = &{1}.{2}", this.VariableName, baseGridNode.GetVariableNameFromId("DataProviderSdtItem"), GetDataProviderMemberName()));
             }
 
             return result.ToString();
